DTMFunctionCallParameters checks that a function id is numeric but then writes the text exactly as it arrived, so " 12 ", "+12" and "012" give different XML for the same function, and a negative id depends on the machine's regional settings. An application id or operation phase with no declared member is silently written as a bare number. Function ids should always come out as the same plain decimal number, whether passed as text or integer and whatever the locale. Undeclared application ids and operation phases should be contract failures. Ordinary ids and None must behave as they do today.

The string constructor checks functionId, calls int.Parse on it, throws the number away and registers the untouched text under the FunctionId placeholder. The parse is therefore only a gate. Everything int.Parse tolerates passes through it, and what it tolerates is wider than what belongs in the document: blanks on either side, a leading plus sign and leading zeros.

Take " 12 " as an input. Under the present code int.Parse returns 12, nobody keeps it, and AddParameter receives " 12 " with both blanks. The value 12 given to the int constructor arrives as "12". Those are two spellings of one function, and whether the receiver treats them alike is left to luck. Callers do pass text: the action layer for functions builds these parameters from functionIdentifier.FunctionName, so the string route is in real use and not a side door.

The second weakness is culture. int.Parse without a format provider reads with the current regional settings, and the int constructor calls functionId.ToString(), which writes with them. For positive ids this does not matter. For a negative id the sign comes from the current culture, and some cultures or customised settings use something other than the ASCII hyphen. The round trip inside the constructor still succeeds there, because both halves use the same settings, so the odd sign lands in the XML unnoticed.

The third concerns the two enums. Each is compared with its None member, and any other value goes through ToString into the pattern. For a declared member that yields its name, which is the intent. For a value with no declared member, ToString yields digits. Assuming 999 is not declared, (FunctionApplicationId)999 today produces an appId:ApplicationId element whose applicationId attribute is "999". The host builds that document without complaint, and the mistake only surfaces, if at all, wherever the document is read.

The cure for the id is to stop discarding the number. I parse once, keep the result and write that result back with the invariant culture. Under the new code " 12 ", "+12" and "012" all register "12", and "12" itself still registers "12". I considered only trimming the text, but that leaves the plus sign and the zeros, and it keeps the awkward situation where the checked value and the written value are different things. Rejecting the loose spellings would be stricter, yet it would turn ids that are accepted today into failures, which is a worse surprise than tidying them.

Dropping leading zeros deserves a moment's thought, since it does alter the text for such an id. The class insists that the id is an integer and offers int constructors that can never produce padding, so I treat the number as the identity and the padding as noise. If some receiver compared ids as raw text, that would matter; it is probably not so, but it is worth checking against the components the host talks to.

Reading with the invariant culture has a knock-on effect on the int constructor. If it kept calling plain ToString, a machine with an unusual negative sign would produce text that the invariant parse refuses, and a perfectly good int would fail. So that constructor has to format with the invariant culture as well. The result is that -5 registers as "-5" everywhere, while a string carrying a culture-specific minus sign is now refused instead of copied through.

I also want int.TryParse in place of a try block with a bare catch. The catch exists to turn format and overflow exceptions into a contract failure, and TryParse reports exactly those cases by returning false. "12a" and a number beyond the int range therefore still reach DbC.Fail with the message "Function identifier should be numeric." A null id still meets CheckParameter first, so the comment there only needs to stop mentioning int.Parse.

There is one subtlety after DbC.Fail. It presumably throws, but I should not let correctness hang on that, because a failed TryParse leaves zero in the number. If Fail ever returned, formatting that number would quietly call function 0. Returning the original text after the failure keeps what the present code would do in that situation, and it costs one statement.

For the enums, the two if/else blocks are the same logic with different names, and adding a declared-member check to each would double the repetition. One private method that takes the placeholder, the pattern, the value and its None member covers both. It compares with None first, so None registers an empty string as now and never reaches the new check. Then it asks Enum.IsDefined, and finally it fills the pattern. The "{1}" text is used by that method alone, so a named constant beside the patterns makes the link between them plain.

The failure text names the enum type and the number, for example "FunctionApplicationId has no member for the value 999." That is enough to tell which of the two arguments was wrong. The one assumption is that neither enum is meant to be combined as flags, because Enum.IsDefined refuses a combination that has no member of its own. Such a combination would give a comma-separated list inside a single attribute value today, so I doubt anyone relies on it, but the enum declarations should be looked at to be sure.

I leave the constructor signatures alone. Collapsing them into optional parameters is tempting, but it would break already compiled callers and has nothing to do with the problem. Calls such as the one passing only functionIdentifier.FunctionName keep compiling and keep chaining to the same place, with None for both enums. The order of registration also stays: function id, then application id, then operation phase.

Tests should pin the id text for "12", " 12 ", "+12" and "012", all expected as "12", and for int 12 next to them. A case with -5 under a culture whose negative sign is changed should give "-5" through the int constructor. "12a" and "2147483648" should still fail with the existing message. For each enum I want None giving an empty string, a declared member giving its name in the pattern, and an undeclared number failing.

@@ -1,10 +1,14 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.FDT.Builder.FDT12
 {
+  using System;
+  using System.Globalization;
   using BrinoLin.Infrastructure.DesignByContract;
   using BrinoLin.Infrastructure.Text.xml.TemplateBasedXmlBuilder;
 
   /// <summary>
-  /// Function call parameters
+  /// Function call parameters. The function id is written as a plain decimal number, whatever
+  /// spelling or regional settings it came with. An application id or operation phase that has
+  /// no declared enum member is a contract failure.
   /// </summary>
   public class DTMFunctionCallParameters : XMLDocumentParameters
     {
@@ -25,6 +29,10 @@
     /// </summary>
     private const string ApplicationIdValue = "<appId:ApplicationId applicationId=\"{1}\"/>";
     private const string ApplicationId = "$(appId:ApplicationId)";
+    /// <summary>
+    /// The marker inside the value patterns that is replaced by the enum member name.
+    /// </summary>
+    private const string ValueMarker = "{1}";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DTMFunctionCallParameters"/> class.
@@ -34,45 +42,14 @@
     /// <param name="operationPhase">The operationPhase.</param>
     public DTMFunctionCallParameters(string functionId, FunctionApplicationId applicationId, FDTOperationPhase operationPhase)
       {
-      // The id is checked before parsing, so a null id fails here rather than in int.Parse.
+      // The id is checked before parsing, so a null id fails here rather than as a non-numeric one.
       CheckParameter(functionId, "DTMFunctionCallParameters.functionId");
-      try
-        {
-        // The parse result is discarded; the call only checks that the text is an integer, so "12"
-        // passes while "12a" or a value beyond the int range fails.
-        int.Parse(functionId);
-        }
-      catch
-        {
-        // Any exception from the parse is reported as a contract failure instead of reaching the
-        // caller as a format or overflow exception.
-        DbC.Fail(this, "Function identifier should be numeric.");
-        }
 
-      AddParameter(FunctionId, functionId);
-      // FunctionApplicationId.None is the "no value" marker, and the placeholder is still
-      // registered with an empty string so the template token is always resolved.
-      if (applicationId == FunctionApplicationId.None)
-        {
-        AddParameter(ApplicationId, string.Empty);
-        }
-      else
-        {
-        // The enum member name becomes the attribute value, so renaming a FunctionApplicationId
-        // member changes the XML that is produced.
-        AddParameter(ApplicationId, ApplicationIdValue.Replace("{1}", applicationId.ToString()));
-        }
-
-      // As with the application id, None drops the attribute entirely and other values emit their
-      // enum name, e.g. ops:operationPhase ="X" for a member named X.
-      if (operationPhase == FDTOperationPhase.None)
-        {
-        AddParameter(OperationPhase, string.Empty);
-        }
-      else
-        {
-        AddParameter(OperationPhase, OperationPhaseValue.Replace("{1}", operationPhase.ToString()));
-        }
+      AddParameter(FunctionId, FormatFunctionId(functionId));
+      // None drops the element or attribute entirely; other values emit their enum name,
+      // e.g. ops:operationPhase ="X" for a member named X.
+      AddEnumParameter(ApplicationId, ApplicationIdValue, applicationId, FunctionApplicationId.None);
+      AddEnumParameter(OperationPhase, OperationPhaseValue, operationPhase, FDTOperationPhase.None);
       }
 
     /// <summary>
@@ -82,7 +59,7 @@
     /// <param name="applicationId">The applicationId.</param>
     /// <param name="operationPhase">The operationPhase.</param>
     public DTMFunctionCallParameters(int functionId, FunctionApplicationId applicationId, FDTOperationPhase operationPhase)
-      : this(functionId.ToString(), applicationId, operationPhase)
+      : this(functionId.ToString(CultureInfo.InvariantCulture), applicationId, operationPhase)
       {
       }
 
@@ -143,5 +120,49 @@
       : this(functionId, FunctionApplicationId.None, FDTOperationPhase.None)
       {
       }
+
+    /// <summary>
+    /// Reads the function id and returns it in the form that is written to the document.
+    /// </summary>
+    /// <param name="functionId">The function id.</param>
+    /// <returns>The plain decimal number, e.g. "12" for " 12 ", "+12" and "012".</returns>
+    private string FormatFunctionId(string functionId)
+      {
+      int number;
+      if (!int.TryParse(functionId, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+        DbC.Fail(this, "Function identifier should be numeric.");
+        // The number is zero here and must never stand in for the id that was given.
+        return functionId;
+        }
+
+      return number.ToString(CultureInfo.InvariantCulture);
+      }
+
+    /// <summary>
+    /// Registers the value of a placeholder that is filled from an enum member name.
+    /// </summary>
+    /// <param name="placeholder">The placeholder key.</param>
+    /// <param name="pattern">The text to emit, with a marker for the member name.</param>
+    /// <param name="value">The enum value.</param>
+    /// <param name="none">The member that means "no value".</param>
+    private void AddEnumParameter(string placeholder, string pattern, Enum value, Enum none)
+      {
+      // The placeholder is registered even without a value, so the template token is always resolved.
+      if (value.Equals(none))
+        {
+        AddParameter(placeholder, string.Empty);
+        return;
+        }
+
+      // ToString gives bare digits for a value without a member, which is no valid name in the XML.
+      if (!Enum.IsDefined(value.GetType(), value))
+        {
+        DbC.Fail(this, value.GetType().Name + " has no member for the value " + value + ".");
+        }
+
+      // The member name becomes the attribute value, so renaming a member changes the XML.
+      AddParameter(placeholder, pattern.Replace(ValueMarker, value.ToString()));
+      }
     }
 }
